Dialogue titles can only be set for good. A title given to TitreSuivant stays on every later message box, although its name suggests the next one only, and nothing lets a caller put the former title back. A screen that wants a special title for one question therefore leaves it on unrelated messages. Callers need a way to title just the next dialogue, after which the standing title returns by itself. A test-mode message that stays hidden counts as that dialogue, and a later TitreSuivant overrides a one-time title still waiting. Existing calls must behave as they do today.

The title lives in one private static string, _titreSuivant, which starts as "Message". TitreSuivant overwrites it, and Info, Erreur, OuiNon and Confirmer each pass it straight to MessageBox.Show. Nothing resets it after a box closes, so the last title given is the title of everything that follows, for every caller in the process.

The real difficulty is that a caller cannot repair this. The field is private and TitreSuivant returns nothing, so code that changes the title for one question has no means of learning what was there before. It can guess "Message", but that is wrong as soon as another part of the program has chosen its own title.

Take a program that has called TitreSuivant("Facturation"). A screen wants one question headed "Suppression", so it calls TitreSuivant("Suppression") and then OuiNon. Today the question reads "Suppression", and so does the next Info("Terminé"), wherever it comes from. With a one-time title, the question still reads "Suppression", while the Info that follows reads "Facturation" again, without the screen doing anything more.

The tempting fix is to make TitreSuivant itself last for one box, since that is how its name reads. I reject that: a caller that sets a title once and relies on it afterwards would see its second box fall back to something else. Exposing the current title so that callers save and restore it would also work, but it puts the burden on each of them, and an early return or an exception between the two steps brings the leak back. A separate entry point, TitreUneFois, leaves the standing title alone and needs no cleanup.

I keep the waiting title in a second static field, null when there is none. PrendreTitre returns that title if there is one and the standing title otherwise, and empties the field in the same step. The four direct calls to MessageBox.Show go through one private method, Afficher, so that no kind of dialogue can forget to use the title up. Buttons and icons are passed exactly as each method passes them now, and OuiNon and Confirmer still receive the DialogResult they already work from.

Order matters inside Afficher. The title is taken first, then the message is built, then the box opens. If some object's ToString throws, the one-time title is already gone and cannot turn up later on an unrelated box. A message box also keeps processing window messages while it is open, so a timer could open a second dialogue during that time; that one finds nothing waiting and gets the standing title.

The test-mode variants need care. ErreurModeTest and ExceptionModeTest do nothing when Projet.EnModeTest is false, so a title meant for one of them would wait and land on the next visible box. With test mode off, TitreUneFois("Diagnostic"), ErreurModeTest("x") and then Info("Terminé") would show "Terminé" under "Diagnostic". I clear the waiting title in the branch that shows nothing, so the Info has the standing title there, just as it does with test mode on. The cost is that a silent test-mode call slipped between setting the title and the intended box also consumes it. The logging code reports a log file it cannot start through ExceptionModeTest, so this can happen in principle, but the title would go to that message in test mode anyway, and I prefer the two modes to agree.

ErreurEtFocus has a subtler version of the same trap. It calls control.Focus() before Erreur, and moving the focus can run leave or validation handlers of the control that loses it. Such a handler may well show its own error, which would take the title intended for ours. I set the waiting title aside before the focus moves and put it back just before the error is shown. The focus still comes first, and the method still returns false.

TitreSuivant and TitreUneFois can also meet. If someone sets a one-time title and then calls TitreSuivant before any box appears, I let the later call win by dropping the waiting title. That keeps the existing promise of TitreSuivant whole: the very next dialogue carries the title it was given. In the opposite order the one-time title covers one box and the standing one follows. Passing null to TitreUneFois simply means that no title is waiting, which gives callers a way to withdraw one.

For current callers nothing moves. Table code that calls Dialogue.Info(ex.Message) and the control helper that calls Dialogue.Erreur(message) never set a one-time title, so the new field stays null for them and PrendreTitre returns _titreSuivant, even if that is itself null. The state is static and unsynchronised, as the title already is; two threads racing to set titles could already mix them up, and I do not try to solve that here. The comments that describe how long a title lasts, and what the test-mode variant does when it is hidden, have to follow the new behaviour.

Because real message boxes block, a test would probably drive PrendreTitre by reflection or close the box automatically. It should pin down that a one-time title is used once and the standing title comes back, that TitreSuivant cancels a waiting title, that both test-mode variants consume it when test mode is off, and that ErreurEtFocus keeps its title when a focus handler shows a dialogue first. One more case should never call TitreUneFois and check that successive boxes all keep the title set by TitreSuivant.

@@ -1,8 +1,9 @@
 /*
  * Shows standard message boxes whose text joins any number of objects, one per line, under a
  * shared title. The title set by TitreSuivant stays in force for every later dialogue until it is
- * changed. Error variants add an exception message, show only in test mode, or move focus to a
- * control first. OuiNon and Confirmer turn the clicked button into a result.
+ * changed; the one set by TitreUneFois replaces it for a single dialogue. Error variants add an
+ * exception message, show only in test mode, or move focus to a control first. OuiNon and Confirmer
+ * turn the clicked button into a result.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
         private static string _titreSuivant = "Message";
 
         /// <summary>
+        /// Title for the next dialogue only, shared like the other one; null when none is waiting.
+        /// </summary>
+        private static string _titreUneFois;
+
+        /// <summary>
         /// Puts each object's ToString on its own line, joined with "\n"; an empty array gives an
         /// empty message.
         /// </summary>
@@ -37,19 +43,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Title of the dialogue about to show. A title set by TitreUneFois wins and is used up here,
+        /// so the dialogue after it goes back to the title set by TitreSuivant.
+        /// </summary>
+        private static string PrendreTitre()
+        {
+            var titre = _titreUneFois ?? _titreSuivant;
+            _titreUneFois = null;
+            return titre;
+        }
+
+        private static DialogResult Afficher(object[] textes, MessageBoxButtons boutons, MessageBoxIcon icone)
+        {
+            // Taken before the message is built and the box opens, so that neither a failing ToString
+            // nor another dialogue opened meanwhile can leave the title to the wrong box.
+            var titre = PrendreTitre();
+            return MessageBox.Show(ConstruireMessage(textes), titre, boutons, icone);
+        }
+
         public static void TitreSuivant(string titre)
         {
             _titreSuivant = titre;
+            // The latest call decides: a one-time title still waiting is dropped.
+            _titreUneFois = null;
+        }
+
+        /// <summary>
+        /// Sets the title of the next dialogue only; null withdraws a title still waiting. A test mode
+        /// dialogue uses the title up even when it is not shown.
+        /// </summary>
+        public static void TitreUneFois(string titre)
+        {
+            _titreUneFois = titre;
         }
 
         public static void Info(params object[] textes)
         {
-            MessageBox.Show(ConstruireMessage(textes), _titreSuivant, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Afficher(textes, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void Erreur(params object[] textes)
         {
-            MessageBox.Show(ConstruireMessage(textes), _titreSuivant, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Afficher(textes, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public static void Exception(System.Exception e, params object[] textes)
@@ -64,20 +100,30 @@
 
         public static void ExceptionModeTest(System.Exception e, params object[] textes)
         {
-            // Shown only when Projet.EnModeTest is true; otherwise nothing happens.
+            // Shown only when Projet.EnModeTest is true; otherwise only a one-time title meant for this
+            // dialogue is dropped, so that it does not land on the next one.
             if (Projet.EnModeTest)
                 Exception(e, textes);
+            else
+                _titreUneFois = null;
         }
 
         public static void ErreurModeTest(params object[] textes)
         {
             if (Projet.EnModeTest)
                 Erreur(textes);
+            else
+                _titreUneFois = null;
         }
 
         public static bool ErreurEtFocus(Control control, params object[] textes)
         {
+            // Moving the focus can run handlers that show dialogues of their own: the one-time title is
+            // set aside meanwhile, so that it stays with this error.
+            var titre = _titreUneFois;
+            _titreUneFois = null;
             control.Focus();
+            _titreUneFois = titre;
             Erreur(textes);
             // Always false, so a validation method can return this call directly.
             return false;
@@ -85,14 +131,14 @@
 
         public static bool OuiNon(params object[] textes)
         {
-            var resultat = MessageBox.Show(ConstruireMessage(textes), _titreSuivant, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            var resultat = Afficher(textes, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             // Only OK gives true; Cancel or closing the box gives false.
             return resultat == DialogResult.OK;
         }
 
         public static DialogueResultat Confirmer(params object[] textes)
         {
-            var resultat = MessageBox.Show(ConstruireMessage(textes), _titreSuivant, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            var resultat = Afficher(textes, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             switch (resultat)
             {
                 case DialogResult.Yes: return DialogueResultat.Oui;
